The live connection treats every way the server can end it the same. A close frame becomes "The server closed the live connection" with its status code thrown away, and a `pusher:error` is only logged. So a server that refuses this agent outright (codes 4000–4099) is hammered on the ordinary fast backoff. A server asking for an immediate reconnect (4200–4299) waits out that backoff anyway. Reconnects should follow the Pusher code ranges. The code should appear in the disconnect reason and in a `CloseCode` on the disconnected event. A refusal should be reported as such.

Today `ReceiveLoopAsync` turns a close frame into a plain `IOException` with the fixed text "The server closed the live connection". The `WebSocketReceiveResult` it already holds has `CloseStatus` and `CloseStatusDescription`, but nothing reads them. `ConnectLoopAsync` catches every non-cancellation exception alike. It bumps `attempt`, waits `Backoff(attempt)`, logs "Can't open a live connection…" at Error on the first attempt and emits `Disconnected(e.Message, attempt)`. In `HandleAsync`, `pusher:error` only logs "Dravodex reported: …" and carries on reading. Any `code` in that frame's data is never looked at.

Pusher's protocol, which this client follows for its handshake, gives those codes a meaning. 4000–4099 says the server will not accept this connection as configured: an unknown key, a disabled app, an unauthorized connection. 4100–4199 says back off and try again. 4200–4299 says reconnect right away. Without the code, the client does the opposite of what is asked at both ends.

Take a refusal, code 4001 on a first attempt. Today the wait is `Backoff(1)`, 0.25 s plus up to 0.3 s of jitter. It then doubles through 0.5, 1, 2 … until it reaches the 60 s ceiling at attempt 9. That is eight or so reconnects in the first minute for a condition none of them can fix. The one Error line also blames the network, though the network is fine. Now take a 4201 on a second attempt. Today it waits 0.5–0.8 s although the server asked for no wait at all.

The fix starts by keeping the code. I give the file a small private exception, `ServerClosedException`, derived from `IOException` so nothing that already expects an `IOException` changes. It carries `Code` (nullable) and a `Detail` string such as "code 4001: App disabled". Its message is "The server closed the live connection (code 4001: App disabled)". When there is no code, it is exactly today's text. The close-frame branch throws it with `(int?)result.CloseStatus` and the description.

The `pusher:error` case reads `NestedInt(root, "code")`. When that code falls in one of the three ranges, the case throws the same exception with the frame's message. The server is about to close anyway, and ending here lets the connect loop apply the code. An error with no code, or a code outside the ranges, is still only logged with the same "Dravodex reported:" text. So non-fatal errors keep today's behaviour. A JSON null code goes through `NestedInt`'s default arm to null, which counts as "no code".

I could have branched on the code inside `HandleAsync` and `ReceiveLoopAsync` and waited there. But the waiting, counting and logging all live in `ConnectLoopAsync`. Splitting them would give two backoff policies. Carrying the code up in the exception keeps a single place that decides.

The decision itself goes into two internal static members so a test can reach them without a socket. `Classify(int?)` maps a code onto a nested `CloseKind` enum: `Refused`, `BackOff`, `ReconnectNow`, or `Unclassified` for null and anything else, such as 1000 or 1006. `RetryDelay(int attempt, int? closeCode)` chooses the wait. A refusal waits `MaxBackoffSeconds` (60) plus jitter. `ReconnectNow` waits only the jitter. Everything else falls through to `Backoff(attempt)`.

`Backoff` switches to the new constant and to a shared `Jitter()` helper. Its results stay the same: 0.25 s doubling, capped at 60 s, plus 0–0.3 s. Its comment stays true.

Pusher's advice for a refusal is not to reconnect with the same parameters. I still retry, once a minute, for two reasons. An agent that stops for good needs a restart to recover. And several refusals clear on the server's side without any change here: a re-enabled app, or a connection quota that frees up. A steady 60 s retry is far gentler than today's early rapid retries and still recovers on its own.

`ReconnectNow` needs a guard. A server that answers every new connection with a 42xx would otherwise get a reconnect every fraction of a second for ever. So the jitter-only wait applies only while `attempt <= QuietAfterAttempt`. After that it falls back to `Backoff(attempt)`, 8–8.3 s at attempt 6 and rising. The existing reset still applies: when the channel had been up, `_subscribed` resets `attempt` to 0, so the next 42xx is attempt 1 and waits under 0.3 s.

Logging keeps its shape: Error at attempt 1, Debug for 2 to 5, a single quiet line at 6. The Debug lines already include `e.Message`, so they now show the code for free. Only the first notice changes, and only for a refusal. That case reads "Dravodex refused the live connection to host:port (code 4001: …)". It keeps the labels-still-print and `dravodex doctor` advice and says the retry is once a minute. Every other first failure, coded or not, keeps today's text. `Disconnected` gains an optional third positional parameter, `int? CloseCode = null`, filled from the exception. A type pattern on `ReverbEvent.Disconnected` and reads of `Reason` and `Attempt` compile unchanged, and the agent gets the new data if it wants it.

Behaviour that changes visibly: `Reason` now includes the code whenever the server sent one. That includes a 1000 normal closure, which becomes "The server closed the live connection (code 1000)". The cancellation path, the delay's cancellability and the order of log, emit and wait all stay as they are. I also update the class summary, the `ConnectLoopAsync` summary and the close-frame comment, which otherwise would describe only the old exponential backoff.

Tests should pin the mapping at the range edges. 3999 and 4300 are `Unclassified`; 4000 and 4099 are `Refused`; 4100 and 4199 are `BackOff`; 4200 and 4299 are `ReconnectNow`; null is `Unclassified`.

They should also pin the waits. `RetryDelay(1, 4001)` lies between 60 s and 60.3 s. `RetryDelay(3, 4201)` is under 0.3 s. `RetryDelay(6, 4201)` lies in `Backoff(6)`'s 8–8.3 s band. `RetryDelay(2, 4100)` and `RetryDelay(2, null)` both lie in 0.5–0.8 s.

A socket-level test with a fake server can send a 4001 close and check two things. The `Disconnected` event should carry `CloseCode` 4001 and a reason containing "code 4001". The refusal text should be logged once at Error.

@@ -14,8 +14,9 @@
     public sealed record Connected : ReverbEvent;
 
     /// <summary>Emitted on every failed or dropped connection, with the count of consecutive failures. Jobs are still
-    /// fetched by polling meanwhile (<see cref="ReverbClient.PollFallbackSeconds"/>).</summary>
-    public sealed record Disconnected(string Reason, int Attempt) : ReverbEvent;
+    /// fetched by polling meanwhile (<see cref="ReverbClient.PollFallbackSeconds"/>). <paramref name="CloseCode"/> is
+    /// the close status or Pusher error code the server ended the connection with, when it gave one.</summary>
+    public sealed record Disconnected(string Reason, int Attempt, int? CloseCode = null) : ReverbEvent;
 
     /// <summary>A new print job is ready to be fetched.</summary>
     public sealed record JobCreated(int JobId) : ReverbEvent;
@@ -38,6 +39,11 @@
 /// <para>The handshake is Pusher's (<c>pusher:connection_established</c> carries a <c>socket_id</c>): that
 /// <c>socket_id</c> is authorized against the device's private channel, and the channel is subscribed with the
 /// returned <c>auth</c>.</para>
+///
+/// <para>When the server ends the connection with a Pusher code, the code decides the wait before reconnecting:
+/// 4000–4099 is a refusal that retrying sooner won't cure, so it is retried once a minute; 4100–4199 backs off as any
+/// other failure does; 4200–4299 asks for a new connection straight away. Any other close is an ordinary
+/// failure.</para>
 /// </summary>
 public sealed class ReverbClient : IAsyncDisposable
 {
@@ -52,6 +58,34 @@
 
     /// <summary>No frame at all for this long ⇒ the connection is dead, and it is closed so it can be rebuilt.</summary>
     internal static readonly TimeSpan ActivityTimeout = TimeSpan.FromSeconds(120);
+
+    /// <summary>The longest wait between reconnects, and the fixed wait after the server refuses the connection.</summary>
+    internal const double MaxBackoffSeconds = 60;
+
+    /// <summary>What a Pusher close status or error code asks of the client.</summary>
+    internal enum CloseKind
+    {
+        /// <summary>No code, or one outside the Pusher ranges: handled like any other dropped connection.</summary>
+        Unclassified,
+
+        /// <summary>4000–4099: the server won't take this connection as configured; retrying sooner won't help.</summary>
+        Refused,
+
+        /// <summary>4100–4199: try again after backing off.</summary>
+        BackOff,
+
+        /// <summary>4200–4299: reconnect straight away.</summary>
+        ReconnectNow,
+    }
+
+    /// <summary>Place a close status or <c>pusher:error</c> code in its Pusher range.</summary>
+    internal static CloseKind Classify(int? code) => code switch
+    {
+        >= 4000 and <= 4099 => CloseKind.Refused,
+        >= 4100 and <= 4199 => CloseKind.BackOff,
+        >= 4200 and <= 4299 => CloseKind.ReconnectNow,
+        _ => CloseKind.Unclassified,
+    };
 
     private readonly ReverbSettings _settings;
     private readonly int _deviceId;
@@ -140,8 +174,9 @@
     // MARK: Connection
 
     /// <summary>
-    /// <para>Connect, and when the connection fails or drops, reconnect with a bounded exponential backoff. Every failure
-    /// emits <see cref="ReverbEvent.Disconnected"/>; the counter resets only once a connection has been up.</para>
+    /// <para>Connect, and when the connection fails or drops, reconnect after <see cref="RetryDelay"/>: a bounded
+    /// exponential backoff, unless the server's close code asks for something else. Every failure emits
+    /// <see cref="ReverbEvent.Disconnected"/>; the counter resets only once a connection has been up.</para>
     ///
     /// <para>One notice per outage in the agent's log — the first failure at Error, the next few retries at Debug, and
     /// then a single line that it has stopped reporting them.</para>
@@ -166,10 +201,21 @@
             {
                 if (_subscribed) { _subscribed = false; attempt = 0; }
                 attempt++;
-                var delay = Backoff(attempt);
+                // A close frame or a coded pusher:error carries the server's code, and the code sets the wait.
+                var closed = e as ServerClosedException;
+                var delay = RetryDelay(attempt, closed?.Code);
                 // Logging by attempt: 1 at Error, 2 to 5 at Debug, 6 a single quiet-from-here
                 // line, and 7 onwards nothing until success.
-                if (attempt == 1)
+                if (attempt == 1 && Classify(closed?.Code) == CloseKind.Refused)
+                {
+                    // A refusal is about this agent's settings or the server's, not the network, so the
+                    // first notice says so and names the code.
+                    _logger.Error($"Dravodex refused the live connection to {_settings.Host}:{_settings.Port} " +
+                        $"({closed!.Detail}). Labels will still print — checked every {PollFallbackSeconds} seconds " +
+                        "rather than arriving the moment they're sent. Retrying once a minute; run `dravodex doctor` " +
+                        "for what to check.");
+                }
+                else if (attempt == 1)
                 {
                     _logger.Error($"Can't open a live connection to {_settings.Host}:{_settings.Port}. " +
                         $"Labels will still print — checked every {PollFallbackSeconds} seconds " +
@@ -184,7 +230,7 @@
                     _logger.Debug("Live connection still unavailable; retrying quietly from here. The next log entry will be when it succeeds.");
                 }
                 // Emitted on every failure, including the ones no longer logged.
-                await Emit(new ReverbEvent.Disconnected(e.Message, attempt)).ConfigureAwait(false);
+                await Emit(new ReverbEvent.Disconnected(e.Message, attempt, closed?.Code)).ConfigureAwait(false);
                 // Cancellable, so stopping doesn't wait out a backoff of up to a minute.
                 try { await Task.Delay(delay, ct).ConfigureAwait(false); }
                 catch (OperationCanceledException) { return; }
@@ -198,9 +244,25 @@
     {
         // Attempt 1 gives 0.25 s, 2 gives 0.5 s, 3 gives 1 s and 8 gives 32 s. From 9 on, 64 s is
         // capped to 60 s, so with jitter the longest wait is just under 60.3 s.
-        var cap = Math.Min(0.25 * Math.Pow(2, attempt - 1), 60);
-        return TimeSpan.FromSeconds(cap + Random.Shared.NextDouble() * 0.3);
-    }
+        var cap = Math.Min(0.25 * Math.Pow(2, attempt - 1), MaxBackoffSeconds);
+        return TimeSpan.FromSeconds(cap + Jitter());
+    }
+
+    /// <summary>The wait before reconnect <paramref name="attempt"/>, given the code the server closed with (null when
+    /// it gave none).</summary>
+    internal static TimeSpan RetryDelay(int attempt, int? closeCode) => Classify(closeCode) switch
+    {
+        // Retrying a refusal sooner can't succeed, but the server may lift it (a re-enabled app, a freed quota),
+        // so it is tried again at the ceiling rather than never.
+        CloseKind.Refused => TimeSpan.FromSeconds(MaxBackoffSeconds + Jitter()),
+        // Straight away as asked, but only for the first few: a server that keeps asking falls back to the
+        // ordinary backoff instead of spinning.
+        CloseKind.ReconnectNow when attempt <= QuietAfterAttempt => TimeSpan.FromSeconds(Jitter()),
+        _ => Backoff(attempt),
+    };
+
+    /// <summary>Up to 0.3 s, so the fleet's reconnects don't move together.</summary>
+    private static double Jitter() => Random.Shared.NextDouble() * 0.3;
 
     /// <summary>One connection attempt: the WebSocket handshake, then subscribe and service the channel until
     /// it closes.</summary>
@@ -272,8 +334,8 @@
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
                     // A close frame is turned into an exception so the connect loop logs it, emits
-                    // Disconnected and reconnects.
-                    throw new IOException("The server closed the live connection");
+                    // Disconnected and reconnects; its status code, when given, decides how soon.
+                    throw new ServerClosedException((int?)result.CloseStatus, result.CloseStatusDescription);
                 }
                 message.Write(buffer, 0, result.Count);
             } while (!result.EndOfMessage);
@@ -316,6 +378,13 @@
                 break;
 
             case "pusher:error":
+                // A code in the Pusher ranges (4000–4299) means the server is ending this connection, so it
+                // is ended here and the connect loop picks the wait from the code. Without one the error is
+                // only reported.
+                if (NestedInt(root, "code") is { } errorCode && Classify(errorCode) != CloseKind.Unclassified)
+                {
+                    throw new ServerClosedException(errorCode, NestedString(root, "message"));
+                }
                 _logger.Error("Dravodex reported: " + (NestedString(root, "message") ?? "an unknown error"));
                 break;
 
@@ -431,4 +500,34 @@
     }
 
     public async ValueTask DisposeAsync() => await StopAsync().ConfigureAwait(false);
+
+    /// <summary>The server ended the connection, with a close frame or a coded <c>pusher:error</c>. Carries the code
+    /// when one was given, so the connect loop can choose its wait from it.</summary>
+    private sealed class ServerClosedException : IOException
+    {
+        public ServerClosedException(int? code, string? reason)
+            : base(MessageFor(code, reason))
+        {
+            Code = code;
+            Detail = DetailFor(code, reason);
+        }
+
+        /// <summary>The close status or error code; null when the server gave none.</summary>
+        public int? Code { get; }
+
+        /// <summary>"code 4001", or "code 4001: " and the server's reason; null without a code.</summary>
+        public string? Detail { get; }
+
+        private static string? DetailFor(int? code, string? reason)
+        {
+            if (code is null) return null;
+            return string.IsNullOrWhiteSpace(reason) ? $"code {code}" : $"code {code}: {reason.Trim()}";
+        }
+
+        // Without a code the message is the one a close frame has always given.
+        private static string MessageFor(int? code, string? reason)
+            => DetailFor(code, reason) is { } detail
+                ? $"The server closed the live connection ({detail})"
+                : "The server closed the live connection";
+    }
 }
